If the trap room door opens before the game and main player are ready, the stalker starts its rush without ever having been resolved, and the encounter breaks for good. An early opening should be remembered, with the rush starting once the stalker is available.

DoorIsOpen sets currentState to RUSHING unconditionally. The stalker, however, is only resolved inside the READY case, and only once AppManagerSomerville.IsGameAndMainPlayerReady is true. That is where stalkerEntity and stalkerTransform get their values. If the door calls in before that, the state machine leaves READY with both still unset, and the switch no longer enters the case that would fill them. The rushing logic then probably trips over the missing transform on every frame, since it has to compare the stalker's position with its target.

TrapRoomDoor calls stalkerBehaviour.DoorIsOpen() with no arguments and uses no result, so the ordering is best handled here rather than by asking the door to wait. I keep the call as it is and record the opening when the state is READY and stalkerEntity is unset. The READY case then moves on to RUSHING itself right after resolving the references. Resolving inside DoorIsOpen is the other option, but the game may not be ready at that moment, which is exactly what the existing condition protects against. Ignoring an early call would leave the stalker waiting for an opening that has already happened.

Take a door that opens while IsGameAndMainPlayerReady is false. Today currentState becomes RUSHING at once and stalkerEntity stays null. With the change currentState stays READY and the opening is remembered; on the first update where the game is ready, the entity is resolved, GoTo(startPosition, RUSH_SPEED) runs, and currentState becomes RUSHING in that same update. For a door that opens after resolution, DoorIsOpen still sets RUSHING immediately, as now.

I test the state as well as the entity so that a call in any later state behaves exactly as it does today. The comment in the READY case says only DoorIsOpen switches the state, which stops being true, so it needs rewording. A test should pin down both orders: opening before readiness ends in RUSHING with the stalker resolved, and opening after it switches straight away. It should also check that without any opening the state remains READY.

@@ -72,6 +72,12 @@
     float panicTimer;
     int panicStage;
 
+    /// <summary>
+    /// Set when the door opens before the stalker has been resolved, so that READY can start the
+    /// rush as soon as it has been.
+    /// </summary>
+    bool doorOpenedEarly = false;
+
     private bool IsTrapped()
     {
         return true;
@@ -127,7 +133,15 @@
 
     public void DoorIsOpen()
     {
-        currentState = StalkerStates.RUSHING;
+        if (currentState == StalkerStates.READY && !stalkerEntity)
+        {
+            // Leaving READY now would skip resolving the references, so the rush has to wait.
+            doorOpenedEarly = true;
+        }
+        else
+        {
+            currentState = StalkerStates.RUSHING;
+        }
     }
 
     void Update()
@@ -143,7 +157,8 @@
         {
             case StalkerStates.READY:
                 // Resolves the references once the game is ready, then heads to startPosition and
-                // stays in this state until DoorIsOpen switches it.
+                // stays in this state until DoorIsOpen switches it. If the door has already
+                // opened by then, the rush starts right away.
                 if (AppManagerSomerville.IsGameAndMainPlayerReady && !stalkerEntity)
                 {
                     stalkerEntity = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>( stalkerRef, false );
@@ -151,6 +166,10 @@
                     sarahEntity = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>( sarahRef, false );
                     stalkerTransform = stalkerEntity.PositionTracker;
                     GoTo(startPosition, RUSH_SPEED);
+                    if (doorOpenedEarly)
+                    {
+                        currentState = StalkerStates.RUSHING;
+                    }
                 }
                 break;
             case StalkerStates.RUSHING:
